The button only reports `Pressed`, which fires on touch down, even when the user then slides off and releases outside. Code that should act only on a completed tap has no event to use. Add a public event that fires on a genuine release inside the button.

Today `OnMouseDown` calls `OnPressed()` as soon as the left button goes down. The comment there says `Pressed` fires even if the release then happens outside. `OnMouseUp` resets the capture and visual state first. It then checks `ContainsClientPoint(e.X, e.Y)` and returns early if the pointer is outside. Only a release inside gets the vibration, the sound and the call to `base.OnMouseUp`. So the control already tells a confirmed tap apart from a cancelled one for its own feedback, but it never exposes that to users. A subscriber to `Pressed` cannot tell a tap that was abandoned by sliding off.

I want a sibling event to `Pressed`, declared and raised the same way: a public `EventHandler Released` and a private `OnReleased()` that checks for null. `OnMouseUp` raises it after the vibration and sound, just before `base.OnMouseUp(e)`. I do not want to move `Pressed` to release time. Any handler subscribed to it gets its touch-down timing, and the press comment documents that timing. I also prefer this over relying on the base class's mouse-up handling. Whatever `TButtonBase` does there is probably generic. The inside-the-control check lives here, so the event belongs here too.

The comment above the containment check says a release outside gives no vibration or sound and is not passed to the base class. It has to mention that `Released` is also skipped, so I will extend it. Right-button events already return at the top of `OnMouseUp`, so they raise nothing. `Released` fires after the sound stream is rewound. A handler that disposes or hides the button therefore does not interrupt the feedback.

Two examples. First, a left press inside followed by a release at a point outside: today `Pressed` fires once and nothing else does. After the change it is the same, and `Released` does not fire. Second, a left press and a release both inside: today only `Pressed` fires. After the change `Pressed` fires on down, and `Released` fires on up after `Vibrate()`. A test should pin down both cases, plus a right-button release that raises neither event.

@@ -26,6 +26,19 @@
       if (this.Pressed != null)
       {
         this.Pressed(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the control is released with the pointer still inside it.
+    /// </summary>
+    public event EventHandler Released;
+
+    private void OnReleased()
+    {
+      if (this.Released != null)
+      {
+        this.Released(this, EventArgs.Empty);
       }
     }
 
@@ -783,8 +796,8 @@
       this.InvalidateLayout();
       this.Invalidate();
 
-      // A release outside the control gives no vibration or sound and is not passed to the base
-      // class.
+      // A release outside the control gives no vibration or sound, does not raise Released and
+      // is not passed to the base class.
       if (!this.ContainsClientPoint(e.X, e.Y))
         return; // cursor outside
 
@@ -797,6 +810,9 @@
         this.soundStream.Position = 0L;
       }
 
+      // Raised after the feedback so handlers see a completed tap.
+      this.OnReleased();
+
       base.OnMouseUp(e);
 
     }
